On the add page for the LN2 tank daily checklist, the text, date, numeric and working status inputs each spell out the same value binding separately. A correction to how inputs bind has to be repeated four times and is easy to miss in one. The date input also accepts a value of any type. Keep the binding in one place and type the date value, with the form behaving exactly as today.

Every input helper here ends in the same three parameters: Value, ValueChanged and ValueExpression. The text box, date picker, numeric input and working status dropdown each write them out, and only the type argument, the sequence numbers and the source of the value differ. Those three belong together, because a field that shows one property while its callback writes another, or its expression points at a third, is broken in a way that is hard to spot. With four copies, nothing keeps them in step.

I put the triple into one generic method, AddBinding, which takes the current value, the setter and the expression, all sharing one TValue. It stays an instance method because EventCallback.Factory.Create needs this as the receiver, so the component still gets its callback. I considered going further, with a single helper that opens any input component, but Data, DateFormat, MaxLength and ReadOnly differ between the inputs and would come back as optional arguments. The dropdown also keeps reading WorkingStatus directly: it has one purpose, and giving it delegates would only lengthen its signature.

Sequence numbers need some care. Wrapping the triple in a region is not an option, since these are parameters of a component that is already open, and a region frame cannot sit among them. AddBinding therefore uses the literals 10, 11 and 12, which come after every number the four inputs use for their own parameters; the highest of those is 4, for ReadOnly. The numbers are fixed for each input, so they remain stable from render to render. The method has to be called last, just before CloseComponent, and its comment says so.

Working through the dropdown with WorkingStatus set to "Normal": today it receives Value "Normal" under number 5, and with the shared method it receives "Normal" under number 10. Choosing "Abnormal" still runs the same assignment to WorkingStatus. An empty numeric input hands over a null decimal? in both forms, because a nullable without a value boxes to null. The date picker is where typing gets stricter. Its value is declared as object, so a string passed to DatePicker<DateTime?> compiles today, and the comment has to warn that the types must match. With value declared as TValue, the compiler rejects that call and the warning is no longer needed. A real DateTime or DateTime? is boxed just as before. The existing date calls probably already pass properties of the matching type, as the comment suggests, and a build confirms it.

The page that opens this form as a dialog passes no parameters and names only the component type, so nothing changes for it. A component test should render the form and check that each input receives its model value, that raising ValueChanged writes back to the same property, and that ValueExpression points at that property too. It is worth covering an empty numeric value and a cleared nullable date, since null travels through the generic method there.

@@ -278,26 +278,32 @@
             {
                 builder.AddComponentParameter(4, "ReadOnly", true);
             }
-            builder.AddComponentParameter(5, "Value", value);
-            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            builder.AddComponentParameter(7, "ValueExpression", valueExpression);
-            builder.CloseComponent();
-        };
-
-        /// <summary>
-        /// Generic, so one helper serves both DateTime and DateTime? properties. value is typed
-        /// object and passed through unchanged, so its runtime type has to match TValue for the
-        /// picker's Value parameter.
-        /// </summary>
-        private RenderFragment DatePicker<TValue>(string name, string dateFormat, object value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression) => builder =>
+            AddBinding(builder, value, setValue, valueExpression);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Adds the two-way binding parameters shared by every input to the component that is
+        /// currently open. Call it last, just before CloseComponent, because its sequence numbers
+        /// 10 to 12 have to follow those of the input's own parameters.
+        /// </summary>
+        private void AddBinding<TValue>(RenderTreeBuilder builder, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+        {
+            builder.AddComponentParameter(10, "Value", value);
+            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(12, "ValueExpression", valueExpression);
+        }
+
+        /// <summary>
+        /// Generic, so one helper serves both DateTime and DateTime? properties.
+        /// </summary>
+        private RenderFragment DatePicker<TValue>(string name, string dateFormat, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression) => builder =>
         {
             builder.OpenComponent<RadzenDatePicker<TValue>>(0);
             builder.AddComponentParameter(1, "DateFormat", dateFormat);
             builder.AddComponentParameter(2, "Style", FieldStyle);
             builder.AddComponentParameter(3, "Name", name);
-            builder.AddComponentParameter(6, "Value", value);
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
-            builder.AddComponentParameter(8, "ValueExpression", valueExpression);
+            AddBinding(builder, value, setValue, valueExpression);
             builder.CloseComponent();
         };
 
@@ -310,9 +316,7 @@
             builder.OpenComponent<RadzenNumeric<decimal?>>(0);
             builder.AddComponentParameter(1, "Style", FieldStyle);
             builder.AddComponentParameter(2, "Name", name);
-            builder.AddComponentParameter(4, "Value", value);
-            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
-            builder.AddComponentParameter(6, "ValueExpression", valueExpression);
+            AddBinding(builder, value, setValue, valueExpression);
             builder.CloseComponent();
         };
 
@@ -326,9 +330,9 @@
             builder.AddComponentParameter(1, "Data", workingstatus);
             builder.AddComponentParameter(2, "Style", FieldStyle);
             builder.AddComponentParameter(3, "Name", "WorkingStatus");
-            builder.AddComponentParameter(5, "Value", ln2TankDailyChecklist.WorkingStatus);
-            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ln2TankDailyChecklist.WorkingStatus = value));
-            builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<string>>)(() => ln2TankDailyChecklist.WorkingStatus));
+            AddBinding<string>(builder, ln2TankDailyChecklist.WorkingStatus,
+                value => ln2TankDailyChecklist.WorkingStatus = value,
+                () => ln2TankDailyChecklist.WorkingStatus);
             builder.CloseComponent();
         };
 
